Loading a profile always loads every one of its items too, and each item runs its own query, so a caller that only needs the name or the notes still pays n + 2 queries. Callers should be able to ask for the record alone and fetch its items later, for the ID already set. After a record-only load the item list must be empty, never holding a previous record's items, and the object should tell whether its items have been fully loaded, so an empty profile is not mistaken for an unloaded one. Callers that ask for nothing special must get what they get today.

Carregar fills the fields from the first row and then calls _Carregar_Itens unconditionally. Inside that method each item runs its own Item.Carregar() before being added to the list, and the header comment states the total: a record with n items costs n + 2 queries. Nothing in those lines lets a caller stop after the fields, even though by then ID, Nome and Observacoes are all it may want.

The cost is not theoretical for this program. The item class has a Centro_Custo_Receita_Perfil member that builds a profile, sets its ID and calls Carregar(), so reaching an item's parent pulls in all of the parent's items as well. That caller keeps compiling and keeps its full load, because I leave Carregar() with its present signature and make the full load the default. Moving it to the lighter load is a separate decision, since somebody may read the items through that parent.

I want an option on the object rather than a change in what Itens does when it is read. Loading on first access would be tempting, but Itens is a plain getter today, and turning it into something that runs queries would move failures and cost to places that do not expect them. So I add Incluir_Itens, a bool that starts as true and that Carregar consults once the fields are in. It follows the same one-line property and backing field form as the neighbouring members.

An option to skip items is only half useful if the only way to get them afterwards is a second full Carregar, which would fetch the record again. So there is also a public Carregar_Itens that runs just the item part. It ignores Incluir_Itens, because calling it is already an explicit request. It needs only ID, so it also works on an object whose record was never loaded, and it refuses an ID that is empty or whitespace with the CampoNaoPreenchido error for "ID", passed through Traduzir_Erro.

The record-only branch cannot simply skip the call. If one object loads record 7 with items and is then pointed at record 8 with Incluir_Itens false, skipping alone would leave the items of 7 under the name of 8. That branch therefore assigns a new empty list. I assign rather than clear, because a caller may still hold the list it got from the earlier load, and the summary on Itens already says that loading replaces the list. That summary needs widening, since Carregar itself now replaces the list in one case. When no row matches, the existing comment says Itens is left as it was, and that stays true because the new branch sits inside the same row check.

Once items can be absent on purpose, Itens.Count == 0 becomes ambiguous: the profile may have no items, or nobody has asked for them. Itens_Carregados answers that. It goes to false at the start of _Carregar_Itens and to true only after the loop ends, so a failure halfway leaves it false whatever the list holds by then. It describes the last load, not the current ID, so assigning a different ID does not reset it; I say so in its summary.

Take record "7" with three items. Today Carregar costs 5 queries and Itens.Count is 3. With Incluir_Itens left alone, the new code does the same and Itens_Carregados is true. With it set to false, Carregar returns true after 1 query, Itens.Count is 0 and Itens_Carregados is false. A following Carregar_Itens runs 4 queries, one for the keys and one per item, and leaves 3 items with the flag true. The sum is again 5, so splitting the load costs nothing extra.

For a profile with no items, Carregar_Itens runs one query and leaves an empty list with Itens_Carregados true, which is the case the flag exists for. An ID that matches no record probably ends the same way, since the key query would then return no rows.

On failures inside the item load, I let them come out of Carregar_Itens exactly as _Carregar_Itens raises them. The call from Carregar has no handling of its own around it in that spot, and the item's own load probably translates its errors already. Wrapping them again could translate twice, and whether Traduzir_Erro tolerates that still has to be checked. Either way, both routes to the items then fail alike.

Tests should pin the default first: three items, count 3, flag true. Then a record-only load, followed by Carregar_Itens. The most valuable case is reuse: load 7 in full, set ID to "8" and Incluir_Itens to false, load again, and check that Itens is empty while the list taken earlier still has its 3 items. A blank ID given to Carregar_Itens should raise the required-field error, and an item load that throws should leave Itens_Carregados false. The header comment and the summary on _Carregar_Itens also need correcting, since both describe a single path to the items.

@@ -4,7 +4,9 @@
  * connection. It copies the first row into the fields through _Carregar_Campos and then calls
  * _Carregar_Itens. That method reads the item keys and has each
  * clsCentro_Custo_Receita_Perfil_Item load itself on the same session and connection. ID must be
- * assigned before Carregar, and a record with n items costs n + 2 queries.
+ * assigned before Carregar, and a record with n items costs n + 2 queries. When Incluir_Itens is
+ * false Carregar stops after the fields, at one query, and leaves Itens empty. Carregar_Itens can
+ * then load the items on request, at n + 1 queries.
  */
 using System;
 using System.Data;
@@ -21,10 +23,21 @@
         public string Nome { get { return myNome; } set { myNome = value; } } private string myNome = string.Empty;
         public string Observacoes { get { return myObservacoes; } set { myObservacoes = value; } } private string myObservacoes = string.Empty;
         /// <summary>
-        /// The reference is read-only, but _Carregar_Itens assigns a new list on each load, so a
-        /// list obtained before Carregar never receives the loaded items.
+        /// The reference is read-only, but _Carregar_Itens, or Carregar when Incluir_Itens is
+        /// false, assigns a new list, so a list obtained before Carregar or Carregar_Itens never
+        /// receives the loaded items.
         /// </summary>
         public List<clsCentro_Custo_Receita_Perfil_Item> Itens { get { return myItens; } } private List<clsCentro_Custo_Receita_Perfil_Item> myItens = new List<clsCentro_Custo_Receita_Perfil_Item>();
+        /// <summary>
+        /// Tells Carregar whether to load the items together with the record. True by default.
+        /// Set it to false before Carregar to read only the record's own fields.
+        /// </summary>
+        public bool Incluir_Itens { get { return myIncluir_Itens; } set { myIncluir_Itens = value; } } private bool myIncluir_Itens = true;
+        /// <summary>
+        /// True when the last load of the items ran to the end, which tells a record without items
+        /// from one whose items were not requested. Assigning another ID does not reset it.
+        /// </summary>
+        public bool Itens_Carregados { get { return myItens_Carregados; } } private bool myItens_Carregados = false;
         #endregion
 
         #region Construtor
@@ -82,8 +95,16 @@
                 // Carrega os campos primeiro
                 _Carregar_Campos(SP.Retorno_DataSet);
 
-                // Carrega os itens
-                _Carregar_Itens();
+                // Carrega os itens, ou descarta os de um registro anterior
+                if (myIncluir_Itens)
+                {
+                    _Carregar_Itens();
+                }
+                else
+                {
+                    myItens = new List<clsCentro_Custo_Receita_Perfil_Item>();
+                    myItens_Carregados = false;
+                } // fecha if
             } // fecha if
 
             Carregado = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -94,6 +115,22 @@
             return Carregado;
         }        
 
+        /// <summary>
+        /// Loads only the items of the record in ID, whatever Incluir_Itens says, without reading
+        /// the record again. Throws the translated CampoNaoPreenchido error when ID is empty or
+        /// whitespace. Failures of the item load come out as they do from Carregar.
+        /// </summary>
+        public void Carregar_Itens()
+        {
+            // Verifica se o ID foi preenchido
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
+            } // fecha if
+
+            _Carregar_Itens();
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
@@ -103,11 +140,15 @@
         }
 
         /// <summary>
-        /// Queries with myID as already set by the caller and then by _Carregar_Campos. The list is
-        /// rebuilt from scratch rather than appended to, so repeated loads do not duplicate items.
+        /// Queries with myID as set by _Carregar_Campos or, through Carregar_Itens, possibly by the
+        /// caller alone. The list is rebuilt from scratch rather than appended to, so repeated
+        /// loads do not duplicate items.
         /// </summary>
         private void _Carregar_Itens()
         {
+            // Stays false if any query below fails
+            myItens_Carregados = false;
+
             Stored_Procedure SP = new Stored_Procedure("sp_EVRANO_clsCentro_Custo_Receita_Perfil_Carregar_Itens");
 
             SP.Adicionar_Parametro("@ID", SqlDbType.Int, myID);
@@ -128,6 +169,8 @@
                 myItens.Add(Item);
             }
 
+            myItens_Carregados = true;
+
             SP = null;
         }
         #endregion
